The install agreement window lets a user read the agreement for the selected game and then accept it or cancel, and that is all. Someone who wants to keep the text they are agreeing to, or read it later elsewhere, has no way to do so from the launcher. Please let the agreement view model offer saving the displayed agreement to a file the user picks, as rich text or plain text, under a sensible suggested name. It should be available only while an agreement is displayed, must neither accept nor cancel, and should tell the user when the file cannot be written.

The view model sets up exactly two commands in its constructor, one for accepting and one for cancelling. The header comment describes the same pair: accepting stamps the game and sends a message, cancelling sends a different one. The agreement itself is held as a FlowDocument in InstallAgreementDocument and exists only for the view to bind to. Nothing turns that document into something the user can keep, so once the window is gone the text is gone with it, as far as this class is concerned.

The natural fit is a third command beside the existing two, exposed as an ICommand property in the same style. The window already creates this view model with its parameterless constructor and exposes it through its data context, so a new property is reachable from the view and nothing about construction has to change. A button in the view still has to be bound to SaveAgreementCommand before a user sees anything; that belongs to the view's markup and is a separate step.

For the content I save the document that is on screen, not a second one built from the link. The user then gets the same agreement they were looking at, and no second load is involved. A TextRange spanning ContentStart to ContentEnd can write itself to a stream as rich text or as plain text, which covers both formats without any conversion code of my own. Printing is the other obvious candidate, but paginating a FlowDocument usually means adjusting its page size and column width while the view is still displaying it, and I would rather not disturb the live document.

Availability depends on the document. The constructor runs before any agreement has been assigned, so at that moment the property is null and the save command has to report that it cannot run. Assigning the document later is not user input, so WPF may not query the command again by itself. I therefore ask CommandManager to requery straight after the Set call in the property setter. Clearing the property goes through the same setter, so the command switches off again in that case too. The property's own change notification is still raised by the same Set call as before.

The save dialog runs a message loop, so the view could in principle be torn down while it is open. I take the document into a local variable before showing the dialog, so that a property cleared in the meantime cannot turn into a null reference halfway through the save. If the user dismisses the dialog, the method returns at once and no file is touched.

The suggested name comes from GameTitle, and a title is free text that may contain characters a file name cannot hold. Each of those becomes an underscore. Dots need the same treatment for a different reason: a title ending in a version number looks to the dialog as if it already had an extension, and the chosen one might then not be appended. For a title such as "Star: Quest 1.5" the suggestion on Windows is "Star_ Quest 1_5 agreement". A plain "Quest" gives "Quest agreement". Today neither title leads to any suggestion, because there is no save action at all.

The format follows the extension of the final file name, not the selected filter entry. If the user leaves the rich text filter selected but types "terms.TXT", the comparison ignores case and plain text is written, which is what the name promises. "terms.rtf" gives rich text, and so does any other extension, such as "terms.doc". Going by the filter index alone would put rich text markup into a file called "terms.TXT", which is confusing to open.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. Those arrive as IOException or UnauthorizedAccessException, and I show the message in an error box so the window stays usable and the user can try another location. I catch only these two kinds, because anything else points to a programming mistake and should not be hidden. A failure partway through may leave an incomplete file behind, and the error box at least makes clear that the save did not succeed.

Saving must stay neutral with regard to the decision itself. The new method sends nothing through Messenger and does not touch the game's acceptance stamp, so whoever listens for the accept and cancel messages sees no difference. The header comment gets a sentence saying this, since its present summary of what the window offers would otherwise be incomplete.

Tests should pin down that the command cannot execute on a fresh instance, can execute once a document is assigned, and cannot again after the property is set to null. They can do this without opening a dialog, provided they run on an STA thread because a FlowDocument is involved. The suggested name and the choice of format sit behind the dialog, so I would check those by hand with a title containing a colon and a dot, and with both extensions.

@@ -3,6 +3,7 @@
  * whether the user accepts it. When the view loads, a link is built from the game's region, the
  * configured publisher and the game id, and EulaBuilder turns it into a bindable FlowDocument.
  * Accepting stamps the game and sends a messenger message, and cancelling sends a different one.
+ * The agreement on screen can also be saved to a file, which neither accepts nor cancels.
  * SelectedGame is read live from LauncherManager.Instance each time, so nothing is cached per
  * game.
  */
@@ -14,7 +15,9 @@
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using ElneRex.Settings;
+using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -32,6 +35,7 @@
         {
             this.InstallAgreementCommand = new RelayCommand(InstallAgreementCommand_Execute);
             this.CancelCommand = new RelayCommand(CancelCommand_Execute);
+            this.SaveAgreementCommand = new RelayCommand(SaveAgreementCommand_Execute, SaveAgreementCommand_CanExecute);
         }
 
         #region Relay commands
@@ -39,6 +43,8 @@
         public ICommand InstallAgreementCommand { get; set; }
 
         public ICommand CancelCommand { get; set; }
+
+        public ICommand SaveAgreementCommand { get; set; }
         #endregion
 
         #region Properties
@@ -68,6 +74,9 @@
                 // MvvmLight's Set raises PropertyChanged only when the new document differs from
                 // the stored one.
                 Set(() => this.InstallAgreementDocument, ref _installAgreementDocument, value);
+                // Saving is only possible while there is a document, so have the commands queried
+                // again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -83,6 +92,56 @@
             // Records local time, not UTC.
             this.SelectedGame.AcceptedEula = DateTime.Now;
             Messenger.Default.Send(EmbeddedStrings.ReadString(10444));
+        }
+
+        private bool SaveAgreementCommand_CanExecute()
+        {
+            return this.InstallAgreementDocument != null;
+        }
+
+        private void SaveAgreementCommand_Execute()
+        {
+            // The property may be cleared while the dialog is open, so keep hold of the document.
+            FlowDocument document = this.InstallAgreementDocument;
+
+            var dialog = new SaveFileDialog
+            {
+                FileName = GetSuggestedFileName(this.GameTitle),
+                Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt"
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // The final file name decides the format, even if it disagrees with the chosen filter.
+            bool isPlainText = string.Equals(Path.GetExtension(dialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase);
+
+            try
+            {
+                using (Stream stream = dialog.OpenFile())
+                {
+                    var content = new TextRange(document.ContentStart, document.ContentEnd);
+                    content.Save(stream, isPlainText ? DataFormats.Text : DataFormats.Rtf);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, "Save agreement", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static string GetSuggestedFileName(string gameTitle)
+        {
+            // A dot would pass for an extension and keep the dialog from adding the chosen one.
+            string name = gameTitle.Replace('.', '_');
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name + " agreement";
         }
 
         protected override void OnLoaded()
